The import dialog offers "from record" and "to record" checkboxes, but the number boxes beside them are disabled and ticking a checkbox does not enable them, so a partial import cannot be chosen. Make the range usable. Ticking a checkbox should let the user type its record number, starting from a sensible value. Records should count from 1 with both ends included, and the current-record display should count the same way. The dialog should show how many records are selected before the import starts, refuse a range that selects nothing, and keep the range fixed during a run.

The dialog already has the pieces of a partial import: two checkboxes, two number boxes, and a start handler that reads them. What is missing is the link between them. Both boxes are created with Enabled set to false, and the set-up of chkFromRecord and chkToRecord attaches no handler that would change that. A user can tick a checkbox but cannot type the number it asks for, so the handler goes looking for a value nobody could enter.

Once the boxes can be typed in, the arithmetic behind them starts to matter, and it is not ready for use. The start is taken exactly as typed and becomes the first value of i, which indexes this.dataTable.Rows directly. The end is an exclusive bound, clamped to the row count. So the two numbers follow different conventions: the end behaves like a record number counted from 1, while the start behaves like an index counted from 0.

An example makes that concrete. Take a table of 120 rows with 5 in the start box and 10 in the end box. The present lines give start = 5 and end = 10, so the total reads 5 and the loop visits indexes 5 to 9, which are the sixth to tenth records. The fifth record, the one the user named, is skipped silently. With the new lines start becomes 4 and end stays 10, the total reads 6, and records five to ten are visited.

I could leave the start as typed and explain the convention in a label, but the wording on screen is "from record" and "to record", and nobody reads those as one index and one count. Subtracting one in a single place is the smaller and clearer answer. The current-record label has the same problem, since it prints i and so calls the first row 0. It should print i + 1, otherwise a user who asks for records 5 to 10 watches the counter run from 4 to 9.

The second weakness is a range that selects nothing. With 200 and 500 typed on the same 120-row table, the present lines give start = 200 and end = 120. The total label then reads -80, and the loop body never runs because its condition is false at once. The handler carries on past the loop, probably to its usual closing steps, so the user is not told that the range was wrong. The new lines stop before the progress bar is touched, show a message that explains what a valid range is, and return with the dialog still open so the numbers can be corrected.

I want one method to decide what the range is, because two places need the answer: the start handler and the count shown beforehand. If each worked it out separately, the displayed number and the imported rows could drift apart. TryGetRecordRange therefore returns whether the selection is usable and hands back start and end in the form the loop already expects, a zero-based first index and an exclusive end. The loop header and the progress bar bounds need no change.

For parsing I prefer int.TryParse to the To<int> conversion used now. An empty box becomes an ordinary case as soon as the user can clear it, and I would have to check what To<int> does with an empty string before relying on it. This matters more now that the count is recomputed on every keystroke, where a half-cleared box is normal and must not raise anything. TryParse returns false, the total shows a dash, and pressing start gives the same message as any other bad range.

The clamp on the end stays. Typing 500 on 120 rows still means "to the last record", which is forgiving and already deliberate according to the comment there. I do not extend that leniency to the start: a first record beyond the table selects nothing, and quietly moving it would import rows the user never asked for. A start of 0 is refused too, because once records count from 1 there is no record 0. An end of 0 is refused by the same final comparison, since end is then no greater than start.

The untouched case needs care. With neither checkbox ticked, the present lines give start = 0 and end equal to the row count, even when the table is empty. If I applied the "selects nothing" test there, an empty table would begin to produce a range error although no range was chosen. So the method returns true straight away when neither box is ticked, and a full import, including one of an empty table, proceeds as it does now.

When a checkbox is ticked and its box is empty, I fill in a starting value: 1 for the first record and the row count for the last. Those are the limits of the full import, so ticking a checkbox alone does not alter what is selected. A number typed earlier is kept when the checkbox is cleared and ticked again, because losing it would be annoying. While the checkbox is clear, the number in the disabled box is ignored.

The total label becomes useful before the run. I call ShowSelectedRecordCount at the end of the constructor, once dataTable has been assigned, and again whenever a checkbox or a number changes. On opening, the label therefore shows the full row count. The handlers are attached in InitializeComponent, probably before the table field is set, but they only fire on a change of tick or text, and the set-up lines around them make no such change.

A live label brings one new hazard. If the user can still change the boxes while rows are being imported, the total would describe a selection that is not the one being processed, because start and end are read once at the beginning. The loop probably lets the window handle input between rows, so I treat this as reachable. Switching off both checkboxes and both boxes once the range is accepted closes it. The cost is that if a row throws and the dialog stays open, the range stays locked until it is reopened; I accept that rather than wrap the whole import in a try and finally for the sake of four controls.

The alternative of leaving both boxes permanently enabled and dropping the checkboxes' role would be shorter, but it loses the plain "everything" choice that the unticked state expresses. Validating on each keystroke with a message would also be wrong, since typing 50 passes through 5. A dash in the total is enough of a hint while typing, and the message waits for the start button.

A test should pin the range on a 120-row table: nothing ticked gives 0 and 120; 5 and 10 give 4 and 10; 120 as the start alone gives exactly one record; 10 and 500 give 9 and 120. It should also check that a start of 0, a start of 121, an empty ticked box and a start above the end are all refused, and that an empty table with nothing ticked is accepted. By hand, I would check that each box follows its own checkbox and that the current-record label ends on the same number as the last record chosen. The summary above InitializeComponent also needs to say that the boxes now follow their checkboxes.

@@ -94,15 +94,110 @@
             // The grid's hosting form must implement IImportFromExcelInGrid. If it does not, this
             // is null and the first accepted row fails on LoadData.
             form = ((Control)grid).FindForm() as IImportFromExcelInGrid;
+            ShowSelectedRecordCount();
+        }
+
+        /// <summary>
+        /// Lets the first record be typed only while its checkbox is ticked. An empty box is
+        /// filled with 1, so ticking alone does not change the selection.
+        /// </summary>
+        private void chkFromRecord_CheckedChanged(object sender, EventArgs e)
+        {
+            bool isChecked = ((DevExpress.XtraEditors.CheckEdit)chkFromRecord).Checked;
+            ((Control)txtStart).Enabled = isChecked;
+            if (isChecked && string.IsNullOrWhiteSpace(txtStart.Text))
+            {
+                txtStart.Text = "1";
+            }
+            ShowSelectedRecordCount();
+        }
+
+        /// <summary>
+        /// Lets the last record be typed only while its checkbox is ticked. An empty box is
+        /// filled with the row count, so ticking alone does not change the selection.
+        /// </summary>
+        private void chkToRecord_CheckedChanged(object sender, EventArgs e)
+        {
+            bool isChecked = ((DevExpress.XtraEditors.CheckEdit)chkToRecord).Checked;
+            ((Control)txtEnd).Enabled = isChecked;
+            if (isChecked && string.IsNullOrWhiteSpace(txtEnd.Text))
+            {
+                txtEnd.Text = dataTable.Rows.Count.ToString();
+            }
+            ShowSelectedRecordCount();
+        }
+
+        private void txtRecordRange_TextChanged(object sender, EventArgs e)
+        {
+            ShowSelectedRecordCount();
+        }
+
+        /// <summary>
+        /// Shows how many records the current range selects, or a dash while the range is not
+        /// usable, for example when a box has just been cleared.
+        /// </summary>
+        private void ShowSelectedRecordCount()
+        {
+            int start;
+            int end;
+            ((Control)lblTotalRecords).Text = TryGetRecordRange(out start, out end) ? (end - start).ToString() : "-";
+        }
+
+        /// <summary>
+        /// Turns the typed record numbers, which count from 1 and include both ends, into a
+        /// zero-based first row index and an exclusive end. Returns false when a ticked box holds
+        /// no usable number or the range selects no record.
+        /// </summary>
+        private bool TryGetRecordRange(out int start, out int end)
+        {
+            start = 0;
+            end = dataTable.Rows.Count;
+            bool hasStart = ((DevExpress.XtraEditors.CheckEdit)chkFromRecord).Checked;
+            bool hasEnd = ((DevExpress.XtraEditors.CheckEdit)chkToRecord).Checked;
+            if (!hasStart && !hasEnd)
+            {
+                // Without the checkboxes, the whole table is processed, even when it is empty.
+                return true;
+            }
+            if (hasStart)
+            {
+                int firstRecord;
+                if (!int.TryParse(txtStart.Text, out firstRecord) || firstRecord < 1)
+                {
+                    return false;
+                }
+                start = firstRecord - 1;
+            }
+            if (hasEnd)
+            {
+                int lastRecord;
+                if (!int.TryParse(txtEnd.Text, out lastRecord))
+                {
+                    return false;
+                }
+                // The upper bound is clamped to the row count, so a typed end of 500 on a 120-row
+                // table gives end = 120.
+                end = Math.Min(lastRecord, dataTable.Rows.Count);
+            }
+            return start < end;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Without the checkboxes, the whole table is processed. The upper bound is clamped to
-            // the row count, so a typed end of 500 on a 120-row table gives end = 120. The start
-            // is used as typed.
-            int start = ((DevExpress.XtraEditors.CheckEdit)chkFromRecord).Checked ? txtStart.Text.To<int>() : 0;
-            int end = ((DevExpress.XtraEditors.CheckEdit)chkToRecord).Checked ? Math.Min(txtEnd.Text.To<int>(), this.dataTable.Rows.Count) : this.dataTable.Rows.Count;
+            int start;
+            int end;
+            if (!TryGetRecordRange(out start, out end))
+            {
+                // The dialog stays open so the range can be corrected.
+                RALRIBEX.Windows.Forms.MessageBox.Show("بازه رکورد ها معتبر نیست . رکورد شروع باید بین 1 و " + this.dataTable.Rows.Count + " باشد و از رکورد پایان بزرگتر نباشد .", "خطا", System.Windows.Forms.MessageBoxButtons.OK, RALRIBEX.Windows.Forms.MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The range is read once, so its controls are locked to keep the displayed total in
+            // step with the rows being imported.
+            ((Control)chkFromRecord).Enabled = false;
+            ((Control)chkToRecord).Enabled = false;
+            ((Control)txtStart).Enabled = false;
+            ((Control)txtEnd).Enabled = false;
             progressBar1.Minimum = start;
             progressBar1.Maximum = end;
             ((Control)lblTotalRecords).Text = (end - start).ToString();
@@ -124,7 +219,8 @@
             List<BLL.LINQ.tblCostCenter> costCenters = CommonMethods.tblCostCenter.ToList();
             for (int i = start; i < end; i++)
             {
-                ((Control)lblCurrentRecord).Text = i.ToString();
+                // Records are shown counting from 1, as they are typed in the range boxes.
+                ((Control)lblCurrentRecord).Text = (i + 1).ToString();
                 DataRow dataRow = this.dataTable.Rows[i];
                 List<BLL.ErrorCode> errors = new List<BLL.ErrorCode>();
                 string productCode = "";
@@ -304,9 +400,9 @@
 
 
         /// <summary>
-        /// Builds the layout. Both range boxes start disabled and accept digits only. MaxLength 9
-        /// caps input at 999,999,999, which fits in an int. btnStart is wired to the import
-        /// handler.
+        /// Builds the layout. Both range boxes start disabled, are enabled by their checkboxes and
+        /// accept digits only. MaxLength 9 caps input at 999,999,999, which fits in an int. Range
+        /// changes are wired to the record count, and btnStart to the import handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -363,6 +459,7 @@
             ((System.Windows.Forms.Control)chkFromRecord).TabIndex = 1;
             ((System.Windows.Forms.Control)chkFromRecord).Text = "از رکورد";
             chkFromRecord.UseVisualStyleBackColor = false;
+            ((DevExpress.XtraEditors.CheckEdit)chkFromRecord).CheckedChanged += new System.EventHandler(chkFromRecord_CheckedChanged);
             ((System.Windows.Forms.Control)txtStart).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             txtStart.EmptyTextColor = System.Drawing.Color.FromArgb(255, 230, 230);
             ((System.Windows.Forms.Control)txtStart).Enabled = false;
@@ -375,6 +472,7 @@
             ((System.Windows.Forms.Control)txtStart).Size = new System.Drawing.Size(180, 30);
             ((System.Windows.Forms.Control)txtStart).TabIndex = 2;
             txtStart.TextBoxAcceptStyle = DefaultTextBoxAcceptStyle.OnlyNumber;
+            ((System.Windows.Forms.Control)txtStart).TextChanged += new System.EventHandler(txtRecordRange_TextChanged);
             ((System.Windows.Forms.Control)txtEnd).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             txtEnd.EmptyTextColor = System.Drawing.Color.FromArgb(255, 230, 230);
             ((System.Windows.Forms.Control)txtEnd).Enabled = false;
@@ -387,6 +485,7 @@
             ((System.Windows.Forms.Control)txtEnd).Size = new System.Drawing.Size(237, 30);
             ((System.Windows.Forms.Control)txtEnd).TabIndex = 4;
             txtEnd.TextBoxAcceptStyle = DefaultTextBoxAcceptStyle.OnlyNumber;
+            ((System.Windows.Forms.Control)txtEnd).TextChanged += new System.EventHandler(txtRecordRange_TextChanged);
             ((System.Windows.Forms.Control)chkToRecord).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             ((System.Windows.Forms.Control)chkToRecord).AutoSize = true;
             ((System.Windows.Forms.Control)chkToRecord).BackColor = System.Drawing.Color.Transparent;
@@ -397,6 +496,7 @@
             ((System.Windows.Forms.Control)chkToRecord).TabIndex = 3;
             ((System.Windows.Forms.Control)chkToRecord).Text = "تا رکورد";
             chkToRecord.UseVisualStyleBackColor = false;
+            ((DevExpress.XtraEditors.CheckEdit)chkToRecord).CheckedChanged += new System.EventHandler(chkToRecord_CheckedChanged);
             progressBar1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             progressBar1.Location = new System.Drawing.Point(13, 51);
             progressBar1.Maximum = 1000000;
